When a land occupation task leads the player to a tile, it takes the first fitting tile in the order the area data lists them. That tile can lie at the far side of the main city's area while an equally good free one sits right beside the city. The player should be taken to the fitting tile nearest to the main city instead. What counts as fitting must stay as it is. The rule for reading the task's criteria is also written out separately for the task text and for the search; both should follow one rule.

GotoPos takes the tile at API.Role.MainCityPos, asks its area for the list of tile coordinates, and walks that list from index 0. The first entry that is unowned, holds no treasure box, has no world building and matches the criteria wins: WorldMap_GotoCityByPos goes out with its dataX and dataY, the guide step runs, and the method returns true. Nothing in that loop looks at how far the tile is from the city.

So the result depends entirely on how areaData happens to be ordered. If the list is built row by row, which is probable but not something this class should rely on, the winner tends to sit at one edge of the area. For a task that asks the player to occupy land, that is a poor suggestion when a tile of the same level lies next to the city.

A concrete case: the main city tile is at (100,100), CriteriaInfo is "-1:3", and areaData lists (92,100), (101,101) and (103,100) in that order, all free and all level 3. The present loop stops at the first entry and sends 92 and 100. With distance taken into account, the squared distances are 64, 2 and 9, so the message carries 101 and 101.

A second case uses a typed criterion, "2:3", with the same three tiles, where (92,100) and (103,100) have resId 2 and (101,101) has resId 1. Today the player still goes to (92,100). The closest tile, (101,101), must not win here because its type is wrong, so the right answer is (103,100) with 9 against 64. Distance therefore only ranks tiles that already fit; it never relaxes what fitting means.

One alternative is to sort areaData by distance and keep the early exit. I don't like that: the list comes from the area object, and it may well be the area's own list rather than a copy, so sorting it in place could disturb someone else. Copying and sorting costs more than a single pass that remembers the best tile so far. Another is to search outward in rings from the city, but that needs the area's shape, and the list already gives the exact set of candidates.

The price of a single pass is that it no longer stops at the first hit. To keep that cheap I reorder the checks: level and type are plain field comparisons on the tile, so they come first, then the distance against the current best, and only a tile that would actually improve the result reaches GetTileInfo and GetBuildInfo. Those two are probably pure lookups, so asking them about fewer tiles should change nothing except the work done.

Distance is measured from the city tile's own dataX and dataY, the same coordinates the message carries, so both ends use one system. The squared sum is enough for ranking and needs no square root. The code casts these coordinates to ushort, so in principle an offset could approach 65535, and the sum of two such squares does not fit in an int. I compute it in long, which settles the question without assuming anything about map size.

This treats the data coordinates as a plain grid. If the map is drawn skewed or staggered, two tiles at nearly equal distance might rank slightly differently from what the eye sees, but a far tile still loses to an adjacent one. That is worth a check on the real map, though it does not alter the approach.

Ties need a definite answer. Only a strictly smaller distance replaces the current best, so among equally distant tiles the one that comes first in areaData wins. That keeps the choice stable between two presses on the same task while the map does not change. The city's own tile would have distance zero, but it has to pass the same ownership and building checks as any other, so it gets no special path.

The two branches for an arbitrary and a specific type are copies of each other except for the resId comparison. Keeping both would mean tracking the best tile in two places. One condition covers them: the level must match, and either the type is the arbitrary one or resId equals it. The value -1 then gets a name, since the text method tests for it as well.

The criteria string is also read twice, once in ResolveCriteriaSingle and once in GotoPos, each with its own split, its own test for two parts and its own pair of IntParse calls. If one of them ever drifts, the text would promise one kind of land and the search would look for another. I move the reading into one method that returns false unless there are exactly two parts. For "3" the task text stays empty and GotoPos still logs its warning and returns false; for "-1:3" both get -1 and 3.

The failure paths keep their results. A missing city tile or null area data yields no tile, and an empty list simply runs the loop zero times, so GotoPos returns false in each case. One subtle point is that I now hold a reference to an earlier tile while fetching later ones. That relies on GetTileByDataCoord handing out a distinct object per position, which is probably so for map tiles but deserves a quick check.

Sending the message moves into its own small method, with x first and y second exactly as now, followed by OnGuidePanel. It is sent once, after the whole search, and only when there is a tile. The class is registered by its type for the land occupation criteria, so its name and its public overrides stay as they are; a caller notices only that the destination may be a nearer tile.

A test should pin down the two cases above, plus one where the nearest matching tile is owned, holds a treasure box or carries a building and the next nearest is chosen instead. It should also cover two free tiles at equal distance, where the earlier entry wins, and an area with no fitting tile, where no message is sent and the result is false. For the criteria, "3" and "1:2:3" should both give empty text and a false search.

@@ -5,7 +5,7 @@
  * progress. LocationTask stores mainInfo in taskMainInfo. If SceneType.MainScene is current, it
  * searches at once with GotoPos. Otherwise it opens the world scene at the main city and waits for
  * OnEffectPlayCompleteReverse, after which a one-second timer runs GotoPos. GotoPos sends
- * WorldMap_GotoCityByPos for the first fitting tile near the main city.
+ * WorldMap_GotoCityByPos for the fitting tile of the main city's area that is nearest to the city.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,8 @@
     public class TaskLandOccupy : TaskTypeBase
     {
         private string Fromat = "TaskLandOccupy";
+        // Resource type in CriteriaInfo that accepts any type.
+        private const int ArbitraryResType = -1;
         public TaskLandOccupy() : base()
         {
             TaskCriteriaType = TaskCriteriaTypes.TASK_CRITERIA_TYPE_LAND_OCCUPY;
@@ -60,18 +62,15 @@
         {
             if (taskData != null && mainInfo != null)
             {
-                int resLv = 0;
-                int resType = 0;
-                var taskStr = API.StringHelper.Split(mainInfo.CriteriaInfo, ':', StringSplitOptions.RemoveEmptyEntries);
+                int resLv;
+                int resType;
                 string resName = string.Empty;
                 // Only two parts give text. "-1:3" shows the "Arbitrary" task text as the name
                 // with level 3, while "2:3" asks the serializer for the name of type 2 at level 3.
                 // Any other count returns an empty string.
-                if (taskStr.Length == 2)
+                if (TryParseCriteria(mainInfo, out resType, out resLv))
                 {
-                    resType = API.StringHelper.IntParse(taskStr[0], 0);
-                    resLv = API.StringHelper.IntParse(taskStr[1], 0);
-                    if(resType == -1)
+                    if(resType == ArbitraryResType)
                     {
                         resName = API.Text.GetTaskString("Arbitrary");
                     }
@@ -90,6 +89,26 @@
         /// scene change. It must be set before either of them runs.
         /// </summary>
         private TaskMainInfo taskMainInfo;
+
+        /// <summary>
+        /// Reads "resType:resLevel" from CriteriaInfo for both the task text and the tile search.
+        /// Returns false, with both values 0, unless there are exactly two parts.
+        /// </summary>
+        private bool TryParseCriteria(TaskMainInfo mainInfo, out int resType, out int resLv)
+        {
+            resType = 0;
+            resLv = 0;
+            var taskStr = API.StringHelper.Split(mainInfo.CriteriaInfo, ':', StringSplitOptions.RemoveEmptyEntries);
+            if (taskStr.Length != 2)
+            {
+                return false;
+            }
+
+            resType = API.StringHelper.IntParse(taskStr[0], 0);
+            resLv = API.StringHelper.IntParse(taskStr[1], 0);
+            return true;
+        }
+
         private string GetResTypeName(int ResType, int ResLevel)
         {
             if (iconSerializer != null)
@@ -129,69 +148,66 @@
                 return false;
             }
 
-            // CriteriaInfo is parsed again from the stored taskMainInfo, since that is the only
-            // input this method has.
-            var taskStr = API.StringHelper.Split(taskMainInfo.CriteriaInfo, ':', StringSplitOptions.RemoveEmptyEntries);
-            if (taskStr.Length != 2)
+            int resType;
+            int resLv;
+            if (!TryParseCriteria(taskMainInfo, out resType, out resLv))
             {
                 LogHelper.LogWarning("TaskMainInfo.CriteriaInfo is NULL at id = " + taskMainInfo.TaskID);
                 return false;
             }
 
-            int resType = API.StringHelper.IntParse(taskStr[0], 0);
-            int resLv = API.StringHelper.IntParse(taskStr[1], 0);
-
-            bool bArbitrary = (resType == -1);
-            // The main city tile's area supplies the candidate coordinates. A missing tile or
-            // empty area data ends the search with false.
-            Tile tile = WorldMapManager.Instance.GetTileByDataCoord(API.Role.MainCityPos.x, API.Role.MainCityPos.y);
-            if (tile != null)
-            {
-                List<IntVector2> areaData = tile.area.GetTilesData();
-                if (areaData != null && areaData.Count > 0)
+            Tile tile = FindNearestTile(resType, resLv);
+            if (tile == null)
+            {
+                return false;
+            }
+
+            GotoTile(tile);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the free tile of the main city's area that matches the criteria and is nearest
+        /// to the city, or null if there is none. Of equally near tiles, the first in areaData
+        /// order is chosen.
+        /// </summary>
+        private Tile FindNearestTile(int resType, int resLv)
+        {
+            Tile cityTile = WorldMapManager.Instance.GetTileByDataCoord(API.Role.MainCityPos.x, API.Role.MainCityPos.y);
+            if (cityTile == null) return null;
+            List<IntVector2> areaData = cityTile.area.GetTilesData();
+            if (areaData == null) return null;
+
+            Tile nearestTile = null;
+            long nearestDistance = long.MaxValue;
+            for (int i = 0; i < areaData.Count; i++)
+            {
+                Tile tile = WorldMapManager.Instance.GetTileByDataCoord(areaData[i].x, areaData[i].y);
+                if (tile == null || tile.resLevel != resLv) continue;
+                if (resType != ArbitraryResType && tile.resId != resType) continue;
+
+                // The squared distance is enough to compare tiles.
+                long offsetX = (long)tile.dataX - cityTile.dataX;
+                long offsetY = (long)tile.dataY - cityTile.dataY;
+                long distance = offsetX * offsetX + offsetY * offsetY;
+                // The tile and building lookups run only for a tile that would be nearer.
+                if (distance < nearestDistance && IsFreeTile(tile))
                 {
-                    for (int i = 0; i < areaData.Count; i++)
-                    {
-                        tile = WorldMapManager.Instance.GetTileByDataCoord(areaData[i].x, areaData[i].y);
-                        if (tile == null) continue;
-                        TileInfo tileInfo = WorldMapManager.Instance.WorldTile.GetTileInfo((ushort)tile.dataX, (ushort)tile.dataY);
-                        WorldBuildInfo worldData = WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)tile.dataX, (ushort)tile.dataY);
-                        // A candidate must belong to no one, hold no treasure box and have no
-                        // world building. The first one in areaData order that also matches the
-                        // level, and the type unless resType is -1, is chosen.
-                        if (tileInfo != null && tileInfo.Adscription == TileAds.GRID_BELONG_NULL && !tileInfo.bTreasureBox() && worldData == null)
-                        {
-                            if (bArbitrary)
-                            {
-                                if (tile.resLevel == resLv)
-                                {
-                                    // The payload carries the tile's data coordinates, x first,
-                                    // then y.
-                                    VarStore store = VarStore.CreateVarStore();
-                                    store.AddInt(tile.dataX);
-                                    store.AddInt(tile.dataY);
-                                    API.Event.Send(EventDefine.WorldMap_GotoCityByPos, store);
-                                    OnGuidePanel();
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                if (tile.resLevel == resLv && tile.resId == resType)
-                                {
-                                    VarStore store = VarStore.CreateVarStore();
-                                    store.AddInt(tile.dataX);
-                                    store.AddInt(tile.dataY);
-                                    API.Event.Send(EventDefine.WorldMap_GotoCityByPos, store);
-                                    OnGuidePanel();
-                                    return true;
-                                }
-                            }
-                        }
-                    }
+                    nearestTile = tile;
+                    nearestDistance = distance;
                 }
             }
-            return false;
+            return nearestTile;
+        }
+
+        /// <summary>
+        /// A free tile belongs to no one, holds no treasure box and has no world building.
+        /// </summary>
+        private bool IsFreeTile(Tile tile)
+        {
+            TileInfo tileInfo = WorldMapManager.Instance.WorldTile.GetTileInfo((ushort)tile.dataX, (ushort)tile.dataY);
+            WorldBuildInfo worldData = WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)tile.dataX, (ushort)tile.dataY);
+            return tileInfo != null && tileInfo.Adscription == TileAds.GRID_BELONG_NULL && !tileInfo.bTreasureBox() && worldData == null;
         }
 
         /// <summary>
@@ -205,6 +221,16 @@
                 if(API.DataService.StateRunning<GuideDataService>())
                     API.DataService.Get<GuideDataService>().ShowGuide(taskMainInfo.ClientGuideID);
             }
+        }
+
+        private void GotoTile(Tile tile)
+        {
+            // The payload carries the tile's data coordinates, x first, then y.
+            VarStore store = VarStore.CreateVarStore();
+            store.AddInt(tile.dataX);
+            store.AddInt(tile.dataY);
+            API.Event.Send(EventDefine.WorldMap_GotoCityByPos, store);
+            OnGuidePanel();
         }
 
         private void OnEffectPlayComplete(ObjectEvent oEvent)
